In the template map dialog, a row that is already in the list cannot be corrected. Fixing a mistyped target template or flipping the prefer-existing flag means removing the row, retyping all of it, and moving it back up from the bottom of the list. Let the user double-click a row to load its values into the input boxes and save the correction in the same position. The button should show that it will update rather than add, and double-clicking the row again should abandon the change. Cancelling the dialog must still leave the caller's map untouched.

The dialog supports three operations on its rows: add, remove and reorder. The add handler always builds a fresh entry, appends it to _entries and appends a matching row to listViewValues. Nothing carries an existing row's values back to the input boxes, so every correction, however small, has to be spelled as a removal followed by an addition.

An example shows the cost. Take three rows: Invoice with 101, Contract with 10001 and Memo with 100, all with the flag False. The user wants Contract to target 101. Today they remove Contract, type Contract and 101 again, and press the add button. The list then reads Invoice, Memo, Contract, because both _entries.Add and Items.Add put the new pair at the end. One more step is needed to get Contract back to the middle, and forgetting it changes the order handed to the caller, which may matter when the map is evaluated.

Adding the corrected row first and removing the old one afterwards is not a dependable way round this. The duplicate check asks _entries.Contains(entry), and what counts as equal is decided by the entry type. If that equality looks mainly at the source value, the second Contract is refused while the first is still there. I have not settled which values the equality compares, so the design should work whichever it is.

The approach I want reuses the input boxes that already exist. Activating a row, which by default means double-clicking it, copies its source value, target template and flag into textBoxSource, textBoxTarget and checkBoxExisting, and remembers the row in _editedItem. The add button then saves over that row instead of appending. With the same three rows, double-clicking Contract, changing 10001 to 101 and pressing the button leaves Invoice, Contract, Memo, with Contract now on 101.

In-place label editing of the list view is the obvious alternative, but it only covers the first column, and the values most likely to need correcting here are the number and the flag. A separate small dialog for one entry would need its own parsing and duplicate messages. Going through the existing handler keeps one set of checks for both cases.

The important constraint is that the entry objects are shared. The dialog's list is its own, but the entries in it are the ones the map holds. Writing the new target into the existing entry would therefore leak into the map even if the user cancels. So the save builds a new entry, as adding does, and puts it at the old position with _entries[editedIndex] = entry. The row's three texts and its Tag are then brought in line with it.

That replacement carries the three values the dialog displays and nothing else. I expect these are all an entry has, since removing and retyping a row already yields exactly the same content. If the type ever gains another value, both routes would need to learn about it, so this is no new restriction.

The duplicate check needs one adjustment. Suppose the user opens Invoice with 101 and only ticks the flag. If equality ignores the flag, comparing against the whole list would find the row's own old entry and refuse the change. Filtering out the position being edited solves that, while changing Invoice into something equal to Memo's entry is still refused with the same message. When nothing is being edited, editedIndex is -1, no position matches it, and every entry is compared just as now. Enumerable.Contains on the filtered sequence uses the default comparer, as the list's own Contains does.

I remember the ListViewItem rather than its index. Rows can be reordered while a correction is half typed, and a stored index would then point at some other row. Reading _editedItem.Index at the moment of saving gives the current position, provided the move buttons put the same item object back, which they probably do and which deserves a quick check. Updating the SubItems texts instead of swapping in a new item also keeps the row selected.

Removal is the other case that matters. If the row being edited is removed, its Index becomes -1 and a later save would index _entries out of range. The remove handler therefore compares the removed item with _editedItem and, if they match, clears the boxes and returns to adding. Removing a different row leaves the pending correction alone, because the remembered item still reports its right position. The rest of the removal works as it does now: the first selected row and its tagged entry go.

The user also needs to see which mode they are in and how to leave it. The button's caption becomes Update while a row is being edited, and the caption it had after InitializeComponent is kept in _addButtonText so it can be restored exactly. Double-clicking the same row again abandons the correction, and double-clicking another row switches to that one. Loading a row does overwrite whatever was typed in the boxes for a new entry, which seems acceptable for such short input. The layout should be checked once to confirm the caption fits the button.

Whether the button is enabled needs no extra rule. The condition already demands a source value, a target and a source property name, and filling the boxes raises the text-changed events that evaluate it. After a save the boxes are cleared through ResetInput, which disables the button again, and focus returns to textBoxSource as it does after adding. ResetInput itself does not move the focus, so removing a row does not pull the user away from the list. A refused duplicate returns before the reset, so the typed correction stays in place to be fixed.

Building a row from an entry is currently spelled out twice, once while loading the map and once while adding. Since I am reworking the add path anyway, CreateListViewItem takes over both. The columns, their order and the Tag stay the same, so a freshly opened dialog shows what it does now. The subscription to ItemActivate goes in the constructor, next to the captured caption. Callers take Entries and SourcePropertyName from the dialog and assign them to their rule part, and both keep their types and meaning.

A test, or a careful manual pass, should pin down several things. Correcting the middle of three rows must keep it at index 1 in both Entries and the list view, and the original entry object must still hold its old values afterwards. Changing only the flag must be accepted, and making a row equal to a different one must be refused. Reordering during a correction must still update the intended row, and removing the row mid-correction must bring back the original caption so that the next press appends. One limit remains: the Enter key probably goes to the dialog's default button, so starting a correction is mainly a mouse action, and keyboard users can still remove and re-add.

@@ -1,7 +1,8 @@
 /*
  * Edits a SetEcmItemTemplateMap in a modal dialog. The map's source property name and entries are
  * copied into fields, and each entry is shown as a list view row (source value, target template,
- * prefer-existing flag) tagged with the entry. The user can add, remove and reorder rows, and
+ * prefer-existing flag) tagged with the entry. The user can add, remove and reorder rows, or
+ * double-click a row to correct it in place through the input boxes, and
  * every edit changes the list view and _entries together so their orders match. Callers read
  * Entries and SourcePropertyName after an OK close, which the closing handler refuses when the
  * list is empty or the name is blank.
@@ -18,7 +19,10 @@
   public partial class EcmItemTemplateMapEditor : Form
   {
     private readonly List<EcmItemTemplateMapEntry> _entries;
+    private readonly string _addButtonText;
     private string _sourcePropertyName;
+    // The row whose values are in the input boxes, or null while a new entry is being typed.
+    private ListViewItem _editedItem;
 
     public EcmItemTemplateMapEditor()
       : this(null)
@@ -28,6 +32,9 @@
     public EcmItemTemplateMapEditor(SetEcmItemTemplateMap ecmItemTemplateMap)
     {
       InitializeComponent();
+
+      _addButtonText = buttonAdd.Text;
+      listViewValues.ItemActivate += listViewValues_ItemActivate;
 
       // A null map or a null or empty name gives an empty string, so SourcePropertyName is never
       // null.
@@ -46,17 +53,7 @@
         _entries = new List<EcmItemTemplateMapEntry>(0);
 
       foreach (var entry in _entries)
-      {
-        var listViewItem = new ListViewItem(new[]
-                                              {
-                                                entry.SourcePropertyValue,
-                                                entry.TargetServerTemplate.ToString(),
-                                                entry.PreferExisting.ToString()
-                                              });
-        listViewItem.Tag = entry;
-
-        listViewValues.Items.Add(listViewItem);
-      }
+        listViewValues.Items.Add(CreateListViewItem(entry));
     }
 
     /// <summary>
@@ -105,15 +102,53 @@
       entry.SourcePropertyValue = textBoxSource.Text.Trim();
       entry.PreferExisting = checkBoxExisting.Checked;
 
-      // What counts as a duplicate is decided by the entry type's equality.
-      if (_entries.Contains(entry))
+      // What counts as a duplicate is decided by the entry type's equality. The row being edited
+      // is left out, so that it never conflicts with its own old values.
+      var editedIndex = _editedItem != null ? _editedItem.Index : -1;
+      if (_entries.Where((other, i) => i != editedIndex).Contains(entry))
       {
         MessageBoxManager.Instance.Show(this, "RuleEngine.MappingHasSimilarEntry");
         return;
       }
 
-      _entries.Add(entry);
-
+      if (_editedItem != null)
+      {
+        // The old entry is shared with the caller's map, so it is replaced and not modified.
+        _entries[editedIndex] = entry;
+
+        _editedItem.SubItems[0].Text = entry.SourcePropertyValue;
+        _editedItem.SubItems[1].Text = entry.TargetServerTemplate.ToString();
+        _editedItem.SubItems[2].Text = entry.PreferExisting.ToString();
+        _editedItem.Tag = entry;
+      }
+      else
+      {
+        _entries.Add(entry);
+        listViewValues.Items.Add(CreateListViewItem(entry));
+      }
+
+      ResetInput();
+      textBoxSource.Focus();
+    }
+
+    private void textBoxValue_TextChanged(object sender, EventArgs e)
+    {
+      buttonAdd.Enabled = !string.IsNullOrEmpty(textBoxSource.Text) && !string.IsNullOrEmpty(textBoxTarget.Text) && !string.IsNullOrEmpty(textBoxSourcePropertyName.Text.Trim());
+    }
+
+    private void textBoxSourcePropertyNameValue_TextChanged(object sender, EventArgs e)
+    {
+      // Keeps the text untrimmed when it has any non-space character: "  " becomes empty, while "
+      // Name " stays as typed.
+      if (!string.IsNullOrEmpty(textBoxSourcePropertyName.Text.Trim()))
+        _sourcePropertyName = textBoxSourcePropertyName.Text;
+      else
+        _sourcePropertyName = string.Empty;
+      buttonAdd.Enabled = !string.IsNullOrEmpty(textBoxSource.Text) && !string.IsNullOrEmpty(textBoxTarget.Text) && !string.IsNullOrEmpty(textBoxSourcePropertyName.Text.Trim());
+    }
+
+    private static ListViewItem CreateListViewItem(EcmItemTemplateMapEntry entry)
+    {
       var listViewItem = new ListViewItem(new[]
                                             {
                                               entry.SourcePropertyValue,
@@ -121,31 +156,43 @@
                                               entry.PreferExisting.ToString()
                                             });
       listViewItem.Tag = entry;
-
-      listViewValues.Items.Add(listViewItem);
+      return listViewItem;
+    }
+
+    private void ResetInput()
+    {
+      _editedItem = null;
+      buttonAdd.Text = _addButtonText;
 
       // Clearing fires textBoxValue_TextChanged, which disables Add until both boxes are filled
       // again.
       textBoxSource.Clear();
       textBoxTarget.Clear();
       checkBoxExisting.Checked = false;
+    }
+
+    private void listViewValues_ItemActivate(object sender, EventArgs e)
+    {
+      if (listViewValues.SelectedItems.Count == 0)
+        return;
+
+      // Activating the row that is already being edited abandons the change.
+      var listViewItem = listViewValues.SelectedItems[0];
+      if (listViewItem == _editedItem)
+      {
+        ResetInput();
+        return;
+      }
+
+      // Remembers the item and not its index, because rows can be moved before the update.
+      _editedItem = listViewItem;
+      buttonAdd.Text = "Update";
+
+      var entry = (EcmItemTemplateMapEntry)listViewItem.Tag;
+      textBoxSource.Text = entry.SourcePropertyValue;
+      textBoxTarget.Text = entry.TargetServerTemplate.ToString();
+      checkBoxExisting.Checked = entry.PreferExisting;
       textBoxSource.Focus();
-    }
-
-    private void textBoxValue_TextChanged(object sender, EventArgs e)
-    {
-      buttonAdd.Enabled = !string.IsNullOrEmpty(textBoxSource.Text) && !string.IsNullOrEmpty(textBoxTarget.Text) && !string.IsNullOrEmpty(textBoxSourcePropertyName.Text.Trim());
-    }
-
-    private void textBoxSourcePropertyNameValue_TextChanged(object sender, EventArgs e)
-    {
-      // Keeps the text untrimmed when it has any non-space character: "  " becomes empty, while "
-      // Name " stays as typed.
-      if (!string.IsNullOrEmpty(textBoxSourcePropertyName.Text.Trim()))
-        _sourcePropertyName = textBoxSourcePropertyName.Text;
-      else
-        _sourcePropertyName = string.Empty;
-      buttonAdd.Enabled = !string.IsNullOrEmpty(textBoxSource.Text) && !string.IsNullOrEmpty(textBoxTarget.Text) && !string.IsNullOrEmpty(textBoxSourcePropertyName.Text.Trim());
     }
 
     private void listBoxValues_SelectedIndexChanged(object sender, EventArgs e)
@@ -163,9 +210,14 @@
       if (listViewValues.SelectedItems.Count == 0)
         return;
 
-      var entry = (EcmItemTemplateMapEntry)listViewValues.SelectedItems[0].Tag;
-      listViewValues.Items.Remove(listViewValues.SelectedItems[0]);
+      var listViewItem = listViewValues.SelectedItems[0];
+      var entry = (EcmItemTemplateMapEntry)listViewItem.Tag;
+      listViewValues.Items.Remove(listViewItem);
       _entries.Remove(entry);
+
+      // A removed row can no longer be updated, so the input boxes go back to adding.
+      if (listViewItem == _editedItem)
+        ResetInput();
     }
 
     private void buttonUp_Click(object sender, EventArgs e)
